An automatic movement rule keeps its repeat days as digits, and all it can do with them is turn them into text. Anything that needs to know whether a rule repeats on a given date, or when it next repeats, has to decode the digits itself. The rule should answer both questions, respecting its active and repeat flags and its date span. An inactive or non-repeating rule has no repeat date, and an end date left at the minimum date means no end. The readable text also misspells Monday; it should read "Segunda-feira", with all other text unchanged.

The getter for DaysToRepeatString is the only place here that knows what the digits in DaysToRepeat mean. It runs seven chained Replace calls, one per digit, and the numbering exists only as the pairing inside those calls: 1 is Sunday, 7 is Saturday. That is enough for a label on a screen, but it gives no answer about a date. Code that has a date in hand must know the same numbering and repeat it, and two copies of a convention like that tend to drift apart by one day.

The rule already has what the answer needs: the header describes a date span, active and repeat flags and a list of repeat days. So the question belongs on the rule. I want two methods: RepeatsOn for a yes or no about one date, and GetNextRepeatDate for the first matching date on or after a starting point. They are methods and not properties because they take an argument, and also because DaysToRepeatString needs NotMapped to stay out of the column mapping. A method should raise no such question.

The numbering lines up with the framework. DayOfWeek starts with Sunday at 0, so the stored digit is always the DayOfWeek value plus one. I could search the readable text for a weekday name instead, but that would tie scheduling to display wording, and the wording has a fault today: digit 2 produces "Seguda-feira". I would rather have one ordered array of names, in the same order as DayOfWeek, and let the date logic work on the digits directly.

With that array in place the getter becomes a single pass over the characters. A character from 1 to 7 picks a name, and anything else is copied as it is, so commas, spaces and the digits 0, 8 and 9 behave as before. For "2,4" the present code returns "Seguda-feira,Quarta-feira" and the new code returns "Segunda-feira,Quarta-feira". For "1,7" both return "Domingo,Sábado". The corrected Monday is the one visible difference in the text. Code that compares against the misspelt word would notice it, which seems unlikely for a display value but is worth a quick search.

For the next date, the search starts at the later of the requested day and BeginDate, both cut to midnight. Seven consecutive days contain every weekday once, so looking at most six days ahead is enough. The span may end sooner, so the number of days to look ahead is the smaller of six and the distance to the last day. If the start is already past the end, that distance is negative and the loop never runs, which gives null. Measuring the distance first also means AddDays is never asked to go beyond the last representable date.

Take an active, repeating rule with days "2,4", running from Monday 3 June 2024 to 30 June 2024. Asked from Tuesday 4 June, the search finds that digit 3 is not in the list, moves on to Wednesday, finds 4 and returns 5 June. RepeatsOn is therefore false for 4 June and true for 5 June. If the same rule ended on 4 June, only Tuesday would be examined and the result would be null. RepeatsOn simply compares the next date with the date it was given, so the two methods cannot disagree.

The end date needs a decision. A rule that nobody has given an end probably carries the value of SharedUtils.GetMinimunDate(), and read literally that would put the end before any real start, so the rule would never repeat. I treat exactly that value as open-ended. Any other end date is taken as it stands and is inclusive, so a rule still repeats on its last day even when EndDate has a midnight time part.

Some things stay out on purpose. A rule with Repeat at 0 gets no repeat date, because whether a one-off rule runs on its begin date or on every day of its span is not something I can settle from here. The methods also say nothing about the time of day or whether a run has already happened; that probably belongs to whatever executes the rules. A null DaysToRepeat still throws when the text is read, just as calling Replace on it does now.

Tests should pin down the full text for "1,2,3,4,5,6,7" and the pass-through of "0,8,9". For dates, they should cover a match on the starting day itself, a start before BeginDate, a match on the last day, a span that ends before the next listed weekday, an end left at the minimum date, an empty day list, and each flag at 0. One case per weekday would also guard the offset between the digits and DayOfWeek.

@@ -1,17 +1,26 @@
 /*
  * Holds one employee's automatic movement rule: a time, a date span, and active and repeat flags
  * with a list of repeat days. DaysToRepeatString rebuilds readable weekday names from DaysToRepeat
- * on every read and stores nothing itself.
+ * on every read and stores nothing itself. RepeatsOn and GetNextRepeatDate tell on which dates a
+ * repeating rule falls, from the flags, the date span and the same list of days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using time.track.Attributes;
 
 namespace time.track.logic.Dtos;
 [TableName("EmployeesAutomaticInsOuts")]
 public class EmployeeAutomaticInOutDto
 {
+    // Repeat digit 1 is at position 0. The order matches DayOfWeek, which also starts with Sunday.
+    private static readonly string[] WeekdayNames =
+    {
+        "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira",
+        "Quinta-feira", "Sexta-feira", "Sábado"
+    };
+
     [Key]
     public Guid IdEmployeesAutomaticInsOuts { get; set; } = Guid.NewGuid();
 
@@ -41,18 +50,18 @@
     public string DaysToRepeatString { 
         get
         {
-            // Each digit from 1 to 7 becomes a weekday name, starting with Sunday, and separators
-            // pass through unchanged, so "1,7" becomes "Domingo,Sábado". The inserted names
-            // contain no digits, so later Replace calls cannot rewrite earlier output. Digits 0, 8
-            // and 9 are left as they are.
-            return DaysToRepeat
-                .Replace("1","Domingo")
-                .Replace("2","Seguda-feira")
-                .Replace("3","Terça-feira")
-                .Replace("4","Quarta-feira")
-                .Replace("5","Quinta-feira")
-                .Replace("6","Sexta-feira")
-                .Replace("7","Sábado");
+            // Each digit from 1 to 7 becomes a weekday name, starting with Sunday, and every other
+            // character passes through unchanged, so "1,7" becomes "Domingo,Sábado".
+            var text = new StringBuilder();
+            foreach (var symbol in DaysToRepeat)
+            {
+                var index = symbol - '1';
+                if (index >= 0 && index < WeekdayNames.Length)
+                    text.Append(WeekdayNames[index]);
+                else
+                    text.Append(symbol);
+            }
+            return text.ToString();
         }
     }
 
@@ -80,4 +89,35 @@
 
     public DateTime? DeletedAt { get; set; }
 
+    /// <summary>
+    /// Tells whether the rule repeats on the given date; the time of day is ignored.
+    /// </summary>
+    public bool RepeatsOn(DateTime date)
+    {
+        return GetNextRepeatDate(date) == date.Date;
+    }
+
+    /// <summary>
+    /// First date on or after start on which the rule repeats, or null when there is none. An
+    /// EndDate left at SharedUtils.GetMinimunDate() means the rule has no end.
+    /// </summary>
+    public DateTime? GetNextRepeatDate(DateTime start)
+    {
+        if (Active == 0 || Repeat == 0)
+            return null;
+
+        var first = start.Date > BeginDate.Date ? start.Date : BeginDate.Date;
+        var last = EndDate == SharedUtils.GetMinimunDate() ? DateTime.MaxValue.Date : EndDate.Date;
+
+        // Seven days contain every weekday once, so there is no need to look further ahead.
+        var daysAhead = Math.Min(6, (last - first).Days);
+        for (var offset = 0; offset <= daysAhead; offset++)
+        {
+            var day = first.AddDays(offset);
+            if (DaysToRepeat.Contains((char)('1' + (int)day.DayOfWeek)))
+                return day;
+        }
+        return null;
+    }
+
 }
